The bulk-add helpers for tree list columns, editor buttons and combo box items only accept an array of exactly the right type. An object[] that holds nothing but columns is rejected with an InvalidCastException. So is a List of buttons or a List of strings meant as combo items. Callers that build these collections step by step, or that keep them typed as object, must first copy them into a correctly typed array. I want these three helpers to accept any sequence whose elements have the right type. Everything they accept today, and everything they reject today, should behave as it does now.

Today AddTreeListColumns casts its value straight to TreeListColumn[] and hands it to AddRange. AddEditorButtons does the same with EditorButton[], and AddComboBoxItems casts to object[]. The doc comments already admit the weakness: "A plain object[] that holds columns fails the cast even though each element is a column", and the button helper says the "same exact-array-type rule" applies. The cause is that an array cast in C# checks the runtime type of the array, not of its elements. Array covariance only works one way: a TreeListColumn[] is an object[], but an object[] is never a TreeListColumn[]. Generic lists are not arrays at all, so they fail every one of these casts.

That matters because much in this helper set travels as object. A caller that collects columns into a List, or into an object[] returned by some other helper, has no natural way to produce the exact array type. The helpers are the natural place to bridge that gap, so each caller does not have to repeat a conversion loop.

I'll add one private generic helper, ToTypedArray<T>, and route all three helpers through it. It first tries value as T[]. If that succeeds, the original array is returned untouched, so any call that works today takes exactly the same path and passes the same array instance to AddRange. Otherwise it treats the value as a System.Collections.IEnumerable and copies each element into a List<T> with an explicit (T) cast, then returns ToArray(). List<T> is already available through the existing System.Collections.Generic import, and IEnumerable is written fully qualified, so no new using is needed.

I prefer one shared conversion to three inline loops. The combo, button and column helpers would otherwise each grow the same loop with different element types. Putting the rule in one place also keeps the three doc comments consistent: the button helper can keep saying "the same ... as AddTreeListColumns applies" and stay true. I also considered widening only AddComboBoxItems, since object[] is the loosest of the three. But the column helper is the one whose comment names the problem, so all three should move together.

The edge cases are where this has to preserve today's behaviour. Null is the first. Today (TreeListColumn[])null yields null, and AddRange gets null. In the new helper, null as T[] is null and null as IEnumerable is null, so I fall back to (T[])value, which again gives null. AddRange then receives exactly what it does now. A value that is not a sequence at all, say an int, falls into the same fallback, and (T[])value throws InvalidCastException just as before.

A string is the subtle case. It implements IEnumerable, so without a guard, AddComboBoxItems("AB") would quietly add 'A' and 'B' as two char items instead of failing. I treat a string like a non-sequence and take the (T[])value fallback, so it still throws InvalidCastException as it does today. The combo comment should say so, because that is exactly the surprise a reader would worry about.

Element failures also need care. If a sequence holds something that is not a T, the (T)item cast throws InvalidCastException while the temporary list is being built, before AddRange is reached. So, as today, a bad input leaves the target collection unchanged rather than partly filled. The column comment should state that nothing is added on failure. Order is preserved because foreach walks the sequence in its own order and ToArray keeps it. The combo comment's "array order" becomes "sequence order", and duplicates are still not filtered.

For T = object in the combo helper, value as object[] already matches string[] and any other reference-type array through covariance. Those inputs keep the direct path, and only non-array sequences are copied. For T = TreeListColumn, an array of a derived column type also matches directly, as it does with today's cast. One difference does remain for combo items: a value-type array such as int[] is not an object[], so today it throws. Now it is enumerated and boxed, and its values are added. I think that is within the spirit of the request, since each element is a valid object item.

Two examples make it concrete. Take AddTreeListColumns(columns, new object[] { colA, colB }). Today the cast to TreeListColumn[] throws InvalidCastException and no column is added. With the change, the as-cast fails, the sequence is copied into a two-element TreeListColumn[], and colA then colB are added. Take AddComboBoxItems(items, new List<string> { "Income", "Expense" }). Today the object[] cast throws. Afterwards the list is enumerated and "Income" and "Expense" are added in that order. Passing the plain string "Income" still throws InvalidCastException both before and after.

A test should pin down several things. The same TreeListColumn[] instance still reaches AddRange. An object[] of columns and a List of buttons are added in order. A mixed object[] containing a non-column throws and adds nothing. A lone string and null behave exactly as before. None of the uses elsewhere in the program depend on these helpers' exceptions, and the dialog is still constructed with no arguments, so callers are unaffected.

@@ -38,12 +38,13 @@
         }
 
         /// <summary>
-        /// The value must be an array whose runtime type converts to TreeListColumn[]. A plain
-        /// object[] that holds columns fails the cast even though each element is a column.
+        /// The value may be a TreeListColumn[] or any other sequence of columns, such as an object[]
+        /// or a List of columns; it is converted by ToTypedArray. Every element must be a
+        /// TreeListColumn, otherwise InvalidCastException is thrown and no column is added.
         /// </summary>
         internal static void AddTreeListColumns(object target, object value)
         {
-            ((TreeListColumnCollection)target).AddRange((TreeListColumn[])value);
+            ((TreeListColumnCollection)target).AddRange(ToTypedArray<TreeListColumn>(value));
         }
 
         internal static void SetControlDock(object target, DockStyle value)
@@ -290,12 +291,12 @@
         }
 
         /// <summary>
-        /// Adds the buttons after any already in the collection. The same exact-array-type rule as
-        /// AddTreeListColumns applies.
+        /// Adds the buttons after any already in the collection. The same conversion as
+        /// AddTreeListColumns applies, so an object[] or a List of EditorButton is accepted too.
         /// </summary>
         internal static void AddEditorButtons(object target, object buttons)
         {
-            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)target).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])buttons);
+            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)target).AddRange(ToTypedArray<DevExpress.XtraEditors.Controls.EditorButton>(buttons));
         }
 
         internal static object GetComboBoxItems(object target)
@@ -304,11 +305,13 @@
         }
 
         /// <summary>
-        /// Items are added in array order. Duplicates are not filtered out here.
+        /// Items are added in sequence order. Duplicates are not filtered out here. Besides arrays,
+        /// any sequence such as a List of strings is accepted; a single string is rejected with
+        /// InvalidCastException rather than split into characters.
         /// </summary>
         internal static void AddComboBoxItems(object target, object items)
         {
-            ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)target).AddRange((object[])items);
+            ((DevExpress.XtraEditors.Controls.ComboBoxItemCollection)target).AddRange(ToTypedArray<object>(items));
         }
 
         internal static void SetButtonEditTextEditStyle(object target, DevExpress.XtraEditors.Controls.TextEditStyles value)
@@ -711,5 +714,34 @@
             // cell text as shown in the tree rather than the raw value.
             return ((TreeListNode)node).GetDisplayText(column);
         }
+
+        /// <summary>
+        /// Converts the value to a T[] for the bulk-add helpers. An array already of type T[] is
+        /// returned as it is. Any other sequence, such as an object[] or a List, is copied element
+        /// by element; an element that is not a T throws InvalidCastException before anything is
+        /// added. Null, a string, or a value that is not a sequence goes through the plain T[] cast,
+        /// so null stays null and the others throw InvalidCastException.
+        /// </summary>
+        private static T[] ToTypedArray<T>(object value)
+        {
+            T[] typed = value as T[];
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            System.Collections.IEnumerable sequence = value as System.Collections.IEnumerable;
+            if (sequence == null || value is string)
+            {
+                return (T[])value;
+            }
+
+            List<T> result = new List<T>();
+            foreach (object item in sequence)
+            {
+                result.Add((T)item);
+            }
+            return result.ToArray();
+        }
     }
 }
